A block with several sub blocks learns about each one alone, at a moment when the later ones do not exist yet. Code that has to connect sub blocks to each other cannot tell when the set is complete. It also cannot tell which configured dummies yielded nothing, because a failure reaches only the log, or nobody at all.

We want every sub block to be in the scene before any of them is announced. After that there should be one final notification giving the whole set and the names of the skipped dummies. The existing per-block notification keeps its arguments and order.

OnAddedToScene handles the definition's entries strictly one at a time. For each entry it creates a grid, places it, adds the block, calls Scene.ActivateEntity and then immediately calls RaiseSubBlockCreated, all before the loop moves to the next entry. So SubBlockCreated fires in the middle of construction. A handler that hears about the first sub block runs in a world where the second has not been created at all.

That is fine for a handler that treats each sub block in isolation. It is awkward for one that wants to join two of them, or to do something once all are present. Such a handler has to collect the calls itself and guess which is the last, and the component gives it nothing to base the guess on.

Counting against the definition does not help, because entries can drop out. A missing dummy and a missing grid family each log an error and continue, and a grid without a MyGridDataComponent falls through the data check with no message whatsoever. In all three cases the subscriber simply receives one call fewer. A handler waiting for three calls waits forever when one of three dummies is misspelt.

Take a definition with two valid entries, keyed left and right. At present the order is create left, activate left, report left, create right, activate right, report right. While left is being reported, right does not exist. With the new order both grids are created and filled first, then both are activated, then left and right are reported in that order. The handler for left can already find right in the scene, and a final call carries both.

Now take three entries, left, middle and right, where the model has no dummy called middle. Today a subscriber gets two calls and only the log mentions middle. Under the new lines it still gets the same two calls with the same arguments. It then gets one completion call whose created list holds left and right and whose skipped list holds middle. It can decide for itself whether an incomplete set is usable.

I considered leaving the loop as it is and only raising a completion event after it. That solves the "when am I done" half, but the per-block event would still fire into a half-built set, and a handler that throws on the first sub block would still prevent the second from being created. Splitting the work into build, activate and report costs little more and makes both events describe the same finished state.

Another option is for the component to keep the results in a property for later reading. That fits badly with its life: it removes itself from the container as soon as it has spawned, so a property would be read from an object that is already detached. An event raised just before the removal matches the way SubBlockCreated works now, and subscribers have one place to listen.

Each spawned sub block therefore needs a small value holding the four things the existing event passes: dummy name, dummy matrix, grid and block. I make it a public readonly struct nested in the component, since it only has meaning there. The build loop fills a list of these, and activation and reporting each walk that list. Because the list is filled in the definition's iteration order, the order of the per-block calls does not change.

The skipped names go in a second list. The two logged failures keep their messages and add the key. For the grid without a data component I turn the condition round, so that it adds the key and continues. The entity created for that entry still stays unactivated, as it does now. I do not try to dispose of it here, because that is a separate question about scene ownership and would need checking first.

Two early exits create nothing: the one for a missing model and the one for a block that already has a source in the parent grid. Neither should announce completion. An empty created list would read as "everything was tried and nothing worked", which is false for a reloaded block whose sub blocks already exist. Both comments should say that nothing is reported. A definition with no entries is different: the work does run to its end, so it reports two empty lists.

There is a cost in the failure paths. If building a later entry throws, for example because the block definition lookup probably throws on an unknown id, the earlier grids have been created but not yet activated, whereas today they would already be live. I accept that, since a half-active set is no better. A throwing handler is the reverse case: the whole set is now in the scene before any handler runs. In both versions the exception keeps the component from reaching its own removal.

Compatibility looks safe. The mechanical sub block component depends on this one, fetches it from the container and calls the static GetDummyMatrix with a dummy and a block definition. None of that is touched. CreationHandler, SubBlockCreated and the signature of RaiseSubBlockCreated stay as they are, so any subscriber or override still compiles. The one difference it can observe is that its call comes later within the same OnAddedToScene, with its own grid still active at that point. Whether some handler relies on a sibling not existing yet still has to be checked, but it seems unlikely.

The completion gets its own protected virtual raise method beside the present one, so a derived component can act on the set without subscribing to itself. It runs before Entity.Container.Remove, so the component is still attached when handlers are called. The offset variable also moves inside the loop, since nothing needs it to outlive an iteration once the declaration in front of the loop is touched anyway.

A test should pin down the order first: with two valid entries, both grids are active when the first SubBlockCreated arrives, and completion comes exactly once, after the second. Next, one missing dummy, one missing grid family and one grid without a data component should each put their key in the skipped list and leave the other entries spawned. Finally, a block without a model and a block that is already known to the parent's block sources should raise neither event.

@@ -26,14 +26,49 @@
 namespace Medieval.Entities.Components.Blocks
 {
 	/// <summary>
-	/// Spawns, once, a separate single-block grid at each model dummy named in the definition, then
-	/// removes itself from the entity.
+	/// Spawns, once, a separate single-block grid at each model dummy named in the definition,
+	/// reports the sub blocks when the whole set is in the scene, then removes itself from the
+	/// entity.
 	/// </summary>
 	[MyComponent(typeof(MyObjectBuilder_SubBlockComponent))]
 	[MyDependency(typeof(MyModelComponent), Critical = true)] // depending on model seems a good idea as it is most likely required anyway
 	[MyDefinitionRequired(typeof(MySubBlockComponentDefinition))]
 	public class MySubBlockComponent : MyEntityComponent
 	{
+		/// <summary>
+		/// One spawned sub block, with the same values <see cref="SubBlockCreated"/> passes for it.
+		/// </summary>
+		public readonly struct SpawnedSubBlock
+		{
+			/// <summary>
+			/// Name of the model dummy the sub block was spawned at.
+			/// </summary>
+			public readonly string Dummy;
+
+			/// <summary>
+			/// Pose of the sub block's grid in the model space of the main block.
+			/// </summary>
+			public readonly Matrix DummyMatrix;
+
+			/// <summary>
+			/// The separate grid entity that holds the sub block.
+			/// </summary>
+			public readonly MyEntity Grid;
+
+			/// <summary>
+			/// The only block in <see cref="Grid"/>.
+			/// </summary>
+			public readonly MyBlock Block;
+
+			public SpawnedSubBlock(string dummy, Matrix dummyMatrix, MyEntity grid, MyBlock block)
+			{
+				Dummy = dummy;
+				DummyMatrix = dummyMatrix;
+				Grid = grid;
+				Block = block;
+			}
+		}
+
 		private MySubBlockComponentDefinition m_definition = null!;
 		[Automatic]
 		private readonly MyModelComponent m_model = null!;
@@ -46,15 +81,27 @@
 
 		public delegate void CreationHandler(string dummy, Matrix dummyMatrix, MyEntity grid, MyBlock block);
 
+		public delegate void CompletionHandler(IReadOnlyList<SpawnedSubBlock> created, IReadOnlyList<string> skipped);
+
+		/// <summary>
+		/// Raised for each spawned sub block, once all of them are active in the scene.
+		/// </summary>
 		public event CreationHandler SubBlockCreated;
 
+		/// <summary>
+		/// Raised once, after the last <see cref="SubBlockCreated"/>, with every spawned sub block
+		/// and the dummy names of the entries that could not be spawned. Not raised when spawning
+		/// does not run, which is the case without a model or when the block is loaded again.
+		/// </summary>
+		public event CompletionHandler? SubBlocksCompleted;
+
 		public override void OnAddedToScene()
 		{
 			base.OnAddedToScene();
 
 			var model = m_model.Model;
-			// Without a model nothing is spawned, and the early return leaves the component
-			// attached.
+			// Without a model nothing is spawned or reported, and the early return leaves the
+			// component attached.
 			if (model == null)
 				return;
 
@@ -70,28 +117,35 @@
 			if (gridBlockSources != null && gridBlockSources.TryGetBlockSource(blockComponent.Block.Id, out var _))
 			{
 				// We are being re-deserialized, so our child entities have already been created, and serialized in our parent grid
+				// Nothing is spawned here, so nothing is reported either
 				return;
 			}
 
-			var offset = Vector3.Zero;
+			// Build every sub block first. Activating and reporting wait until the set is complete,
+			// so that handlers never see only a part of it.
+			var created = new List<SpawnedSubBlock>();
+			var skipped = new List<string>();
 			foreach (var subBlock in m_definition.SubBlocks)
 			{
-				// A missing dummy or grid family is logged, and only that entry is skipped.
+				// A missing dummy or grid family is logged, and only that entry is skipped. Its
+				// dummy name is passed on with the completion.
 				if (!MyModelExtensions.TryGetDummy(model, subBlock.Key, out var dummy))
 				{
 					this.GetLogger(m_definition).Error($"SubBlockComponent {DefinitionId} cannot find specified dummy {subBlock.Key}");
+					skipped.Add(subBlock.Key);
 					continue;
 				}
 
 				if (!MyDefinitionManager.TryGet(subBlock.Value.GridDataDefinitionId, out MyGridFamilyDefinition? gridFamily))
 				{
 					this.GetLogger(m_definition).Error($"SubBlockComponent {DefinitionId} Grid Family does not exist. Cant create grid for type {subBlock.Value.GridDataDefinitionId}");
+					skipped.Add(subBlock.Key);
 					continue;
 				}
 
 				var grid = Scene.CreateEntity(gridFamily.FinalGridDefinitionId);
 				// The offset comes from the sub block's own definition, not from this block's.
-				offset = ComputeOffset(MyDefinitionManager.Get<MyBlockDefinition>(subBlock.Value.Id));
+				var offset = ComputeOffset(MyDefinitionManager.Get<MyBlockDefinition>(subBlock.Value.Id));
 				var dummyMatrix = GetDummyMatrix(dummy, offset);
 				// The dummy is in model space. Multiplying by the entity's world matrix places the
 				// new grid in world space.
@@ -99,19 +153,44 @@
 				grid.PositionComp.WorldMatrix = worldMatrix;
 
 				var data = grid.Get<MyGridDataComponent>();
-				// If the grid has no data component, the entity is created but neither activated
-				// nor reported.
-				if (data != null)
+				// If the grid has no data component, the entity is created but never activated, and
+				// the entry counts as skipped.
+				if (data == null)
 				{
-					var block = MyBlock.Create<MyBlock>(subBlock.Value.Id, Scene);
-					data.AddBlock(block!, false);
-					Scene.ActivateEntity(grid);
-					RaiseSubBlockCreated(subBlock.Key, dummyMatrix, grid, block!);
+					skipped.Add(subBlock.Key);
+					continue;
 				}
-			}
+
+				var block = MyBlock.Create<MyBlock>(subBlock.Value.Id, Scene);
+				data.AddBlock(block!, false);
+				created.Add(new SpawnedSubBlock(subBlock.Key, dummyMatrix, grid, block!));
+			}
+
+			ActivateSubBlocks(created);
+			ReportSubBlocks(created, skipped);
 
 			// One-show call
 			Entity.Container.Remove(this);
+		}
+
+		/// <summary>
+		/// Brings all built grids into the scene, in the order of the definition.
+		/// </summary>
+		private void ActivateSubBlocks(List<SpawnedSubBlock> created)
+		{
+			foreach (var spawned in created)
+				Scene.ActivateEntity(spawned.Grid);
+		}
+
+		/// <summary>
+		/// Reports each sub block on its own, then the whole set. Expects all grids to be active.
+		/// </summary>
+		private void ReportSubBlocks(List<SpawnedSubBlock> created, List<string> skipped)
+		{
+			foreach (var spawned in created)
+				RaiseSubBlockCreated(spawned.Dummy, spawned.DummyMatrix, spawned.Grid, spawned.Block);
+
+			RaiseSubBlocksCompleted(created, skipped);
 		}
 
 		/// <summary>
@@ -171,11 +250,21 @@
 		}
 
 		/// <summary>
-		/// Virtual so derived components can act on each spawned sub block.
+		/// Virtual so derived components can act on each spawned sub block. The other sub blocks are
+		/// already in the scene when this is called.
 		/// </summary>
 		protected virtual void RaiseSubBlockCreated(string dummy, Matrix dummyMatrix, MyEntity entity, MyBlock block)
 		{
 			SubBlockCreated?.Invoke(dummy, dummyMatrix, entity, block);
+		}
+
+		/// <summary>
+		/// Virtual so derived components can act on the complete set. Called while this component is
+		/// still attached to the entity.
+		/// </summary>
+		protected virtual void RaiseSubBlocksCompleted(IReadOnlyList<SpawnedSubBlock> created, IReadOnlyList<string> skipped)
+		{
+			SubBlocksCompleted?.Invoke(created, skipped);
 		}
 	}
 }
